When the seed directory is a linked git worktree or a submodule, the revision lookup finds nothing and returns null even though a commit is checked out. It should report the short commit id there too, so provisioning can tell which seed content it applied. Ordinary clones must behave as before.

ReadRevision assumes that .git under the seed root is a directory and looks for HEAD inside it. In a linked worktree or a submodule, .git is a small text file with a gitdir: line naming the real metadata directory. HEAD cannot exist beneath a file, so the File.Exists check fails and the method returns null, as if there were no repository. The provisioning reader passes its configured seed root here, so a seed kept as a submodule silently has no revision.

I resolve the metadata directory first and read HEAD from there. The path after gitdir: may be absolute or relative to the seed root, and Path.Combine covers both, because a rooted second argument wins. That alone is enough for a submodule, but not for a worktree: its own directory holds HEAD, while branch refs and packed-refs live in the shared repository, which a commondir file points to. So the loose ref and packed-refs lookups both need that shared directory. Running git would settle all this too, but it would add a process dependency to a lookup that only needs a few small file reads.

Take a seed root /srv/seed whose .git file says gitdir: /srv/main/.git/worktrees/seed, with HEAD there reading ref: refs/heads/main and commondir reading ../.. as git writes it. Today the code checks /srv/seed/.git/HEAD and returns null. With the change it reads the worktree's HEAD, resolves the shared directory to /srv/main/.git, and shortens the sha found in refs/heads/main. A submodule with gitdir: ../.git/modules/seed and a detached HEAD of fedcba9876 gives fedcba9 without needing any ref.

In a plain clone, .git is not a file and there is normally no commondir, so the same three paths are checked as now. A .git file without the gitdir: prefix still ends in null. Tests should pin down a relative gitdir with a detached HEAD, and a worktree whose branch is found once as a loose ref and once only in the shared packed-refs.

@@ -56,18 +56,23 @@
     {
         try
         {
-            var headFile = Path.Combine(seedRoot, ".git", "HEAD");
+            var gitDir = ResolveGitDir(seedRoot);
+            var headFile = Path.Combine(gitDir, "HEAD");
             if (!File.Exists(headFile)) return null;
             var head = File.ReadAllText(headFile).Trim();
             // A detached HEAD holds the sha itself; otherwise the text after "ref:" is the ref
             // path, e.g. refs/heads/main.
             if (!head.StartsWith("ref:", StringComparison.Ordinal)) return Shorten(head);
             var refPath = head[4..].Trim();
-            var refFile = Path.Combine(seedRoot, ".git", refPath.Replace('/', Path.DirectorySeparatorChar));
+            // A linked worktree keeps only its HEAD; "commondir" points to the shared refs.
+            var commonFile = Path.Combine(gitDir, "commondir");
+            var refRoot = File.Exists(commonFile)
+                ? Path.Combine(gitDir, File.ReadAllText(commonFile).Trim()) : gitDir;
+            var refFile = Path.Combine(refRoot, refPath.Replace('/', Path.DirectorySeparatorChar));
             if (File.Exists(refFile)) return Shorten(File.ReadAllText(refFile).Trim());
             // When no loose ref file exists, packed-refs lines of the form "sha refname" are
             // matched; lines starting with '^' are skipped.
-            var packed = Path.Combine(seedRoot, ".git", "packed-refs");
+            var packed = Path.Combine(refRoot, "packed-refs");
             if (!File.Exists(packed)) return null;
             foreach (var line in File.ReadLines(packed))
             {
@@ -85,4 +90,17 @@
     /// unchanged.
     /// </summary>
     private static string Shorten(string sha) => sha.Length >= 7 ? sha[..7] : sha;
+
+    /// <summary>
+    /// In a linked worktree or submodule, .git is a file whose "gitdir:" line names the real
+    /// directory, either absolute or relative to the seed root.
+    /// </summary>
+    private static string ResolveGitDir(string seedRoot)
+    {
+        var dotGit = Path.Combine(seedRoot, ".git");
+        if (!File.Exists(dotGit)) return dotGit;
+        var link = File.ReadAllText(dotGit).Trim();
+        if (!link.StartsWith("gitdir:", StringComparison.Ordinal)) return dotGit;
+        return Path.Combine(seedRoot, link[7..].Trim());
+    }
 }
